When we ask for a range of invoice numbers to be voided and the authority refuses, the send finishes just as it does on success. The refusal is only written to an error file, so the calling code has no direct answer about whether the range was really voided. After sending, the service should say whether the range was voided and give the status and reason from the reply, for acceptance and refusal alike. A new send must not show the previous send's answer. Existing callers, the files written, the error text and the absence of an exception on refusal stay as they are.

EnviarXml returns void, and the header states that any status other than 102 writes an error file and throws nothing. Taken together, an accepted request and a refused one look the same from the calling side: the method returns normally in both cases. That matters more here than for most calls, because a range that the caller wrongly believes to be voided remains an open gap in the numbering. The facade creates the service through Criar and then calls EnviarXml, so it already holds the object on which an answer could be read.

ProcessarRetorno parses the reply into Retorno, which probably comes from the base service. Whether outside code can read it still has to be checked. Even if it can, each caller would have to know that 102 inside InfInut is the accepted status and repeat that comparison. The rule already lives in this class, in the condition that picks the success branch, so this is where the verdict should be produced. I want one evaluation that drives both the branch and what the caller reads, so the two can never disagree.

I settle on two read-only properties. FaixaInutilizada is true only when the reply carries 102, and DescricaoRetorno holds the status and reason as text. The two also separate three situations: a null description means no reply has been interpreted, a description with false means a refusal, and a description with true means the range is voided. A boolean alone would mix the first two, and a caller may well want to retry after a missing reply but not after a refusal.

Throwing on refusal would be the louder choice, but it contradicts the documented behaviour and would break the facade, which today gets a normal return. Returning a value from EnviarXml is not open either, since it overrides a void method. Properties are purely additive: code that calls Criar and EnviarXml compiles and behaves as before, and a caller that cares reads the answer afterwards. The facade does not pass the outcome on by itself; that would be separate work.

Take a reply with cStat 241 and xMotivo "Faixa ocupada". At present the condition is false, the error file receives "241 - Faixa ocupada." and the caller learns nothing from the call. With the properties in place the error file receives the same "241 - Faixa ocupada.", FaixaInutilizada is false and DescricaoRetorno holds that same sentence. For cStat 102 with xMotivo "Homologada", the success branch runs as it does now, and the caller additionally reads true and "102 - Homologada.".

The error text is currently built from two string.Format calls joined together. I build it once with a single format that gives the same characters, including the invariant rendering of the status and the final full stop, and pass it to GerarArquivoDeErros. An absent xMotivo still leaves an empty gap before the full stop, exactly as it does now. The description is now also composed for accepted replies, which costs nothing worth noting.

Order matters in two spots. The outcome has to be set before any file is generated: once the authority has answered 102 the range is voided, and a failure while writing to disk must not leave the service claiming otherwise. Also, one instance can be sent more than once, so EnviarXml has to clear both values before it signs. Otherwise a second send that fails during signing or transport would still show the first send's answer. If parsing the reply fails, the values stay cleared, which correctly reads as no interpreted reply.

A test should feed ProcessarRetorno, through a small harness or a stubbed transport, a 102 reply and a refusal, and check both properties along with the unchanged error text. It should also confirm that a fresh instance has false and null, that a send which throws after a successful one returns to that state, and that a file-writing failure on a 102 reply still leaves FaixaInutilizada true. The header comment should mention the outcome too, since it is where a reader learns that refusals are silent.

@@ -2,6 +2,8 @@
  * Voids a range of invoice numbers: it signs the request, sends it through the base service and
  * stores the result. Status 102 inside InfInut writes both the request and a ProcInutNFe that
  * joins the request with the reply. Any other status writes an error file and throws nothing.
+ * Since a refusal does not throw, callers read the outcome of the last send from
+ * FaixaInutilizada and DescricaoRetorno.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.Inutilizacao;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Enums;
@@ -13,6 +15,23 @@
 {
     public class InutilizaNumeracaoNfeService : EventoBaseService<InutNFe, RetInutNFe>
     {
+        /// <summary>
+        /// Status inside InfInut that confirms the range was voided.
+        /// </summary>
+        private const int StatusFaixaInutilizada = 102;
+
+        /// <summary>
+        /// True only when the reply to the last send confirmed that the range was voided.
+        /// False also covers a send without an interpreted reply; DescricaoRetorno is null then.
+        /// </summary>
+        public bool FaixaInutilizada { get; private set; }
+
+        /// <summary>
+        /// Status and reason of the last reply, in the form "status - reason.", for accepted and
+        /// refused requests alike. Null while no reply has been interpreted.
+        /// </summary>
+        public string DescricaoRetorno { get; private set; }
+
         /// <summary>
         /// The constructor is private, so instances are made through Criar.
         /// </summary>
@@ -30,6 +49,10 @@
         /// </summary>
         public override void EnviarXml()
         {
+            // A send that fails before its reply is read must not show the previous outcome.
+            FaixaInutilizada = false;
+            DescricaoRetorno = null;
+
             AssinaturaEvento();
             base.EnviarXml();
         }
@@ -50,7 +73,14 @@
             var procInutNfe = new ProcInutNFe();
             Retorno = HelperXml.StringXmlToObject<RetInutNFe>(arquivoXml);
 
-            if (Retorno.InfInut.cStat == 102)
+            // Set before any file is written: the range is already voided at this point, even if
+            // storing the files fails.
+            FaixaInutilizada = Retorno.InfInut.cStat == StatusFaixaInutilizada;
+            DescricaoRetorno = string.Format("{0} - {1}.",
+                Retorno.InfInut.cStat.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Retorno.InfInut.xMotivo);
+
+            if (FaixaInutilizada)
             {
                 procInutNfe.InutNFe = Envio;
                 procInutNfe.RetInutNFe = Retorno;
@@ -66,7 +96,7 @@
             else
             {
                 GeradorArquivos.GerarArquivoDeErros(procInutNfe.ObterNomeDoArquivoDeErro(Envio.InfInut.Id),
-                    string.Format("{0} - ", Retorno.InfInut.cStat.ToString(System.Globalization.CultureInfo.InvariantCulture)) + string.Format("{0}.", Retorno.InfInut.xMotivo));
+                    DescricaoRetorno);
             }
         }
     }
